Players get almost no feedback on titles. They hear nothing until a milestone is reached, and even that notice is unreliable. A title that depends on level is only noticed once some counter moves, titles earned together are announced back to back, and a second character played in the same game session misses notices the first already had.

Tell players at 50% and 90% of a counter-based title, announce every unlock once per character, spaced a few seconds apart, and notice level unlocks without a counter change. After the last pending unlock, name the closest remaining title. Existing saves must keep working.

The announcement path today is `Add` calling `CheckNew` after it writes the counters back to `m_customData`. `CheckNew` walks `Defs`, and for each title that passes `Check` and is not in the static `_announced` set, it adds the id to that set, consults `mmo.titles.seen`, and shows a centre message if the id is new there. Nothing is said about a title before its `Goal` is met, because `Check` only answers yes or no.

The first weakness is the trigger. `Value` receives both the counters and the level, but `CheckNew` is private and its call sits at the end of `Add`. If a level-up is what completes a title, nothing happens until the player's next kill, quest or death moves a counter. The notice then appears attached to an unrelated event, which is confusing.

The second weakness is `_announced`. It is a static set, so it lives as long as the process, while `m_customData` belongs to a character. If one character unlocks a title and the player then switches to another character, the id is already in `_announced`, so the second character's unlock is skipped completely. It is not even written to `mmo.titles.seen`, so the notice only turns up after a restart of the game, on the next counter change.

The third weakness is the loop itself. When two titles are pending at once, both `Message` calls run in the same pass with `MessageHud.MessageType.Center`. The centre slot probably holds one text at a time, so the player most likely reads only the last one. The stored list marks both as seen, so the lost notice never comes back.

I want to fix these with as little new state as possible. An explicit queue of pending messages is the obvious option, but it would be another static structure that has to be cleared when the character changes, which is the mistake `_announced` already makes. The pending set can be derived instead: it is every title that passes `Check` and is not in `mmo.titles.seen`. If an id is only written there at the moment its notice is shown, the saved data acts as the queue and follows the character automatically.

So `AnnounceNext` shows at most one unlock per call, records that id, and sets `_nextNotice` to `Time.time` plus `NoticeGap`, which is 4 seconds. While that gap is running it returns without marking anything, so a postponed title remains pending. The remaining static value is only a timestamp; after a character switch it can delay a notice briefly but cannot suppress it.

Something has to pick up the postponed titles and the level-based ones. The `UpdateStats` postfix already runs a cheap 5 second tick for the local player to call `Titles.Sync`, so calling `CheckNew` there is the natural place and needs no new Harmony patch. Because 5 seconds is longer than the 4 second gap, successive ticks can each show one title. The cost is one parse each of two short strings every 5 seconds, and `CheckNew` skips even that while the gap is running.

For progress, `Def` gets `Percent`, which uses integer division and returns 100 only when the goal is met: below the goal, `v * 100 / Goal` cannot exceed 99. `Add` records the percentages before the counter changes, and `NotifyProgress` compares them with the values afterwards. A notice appears only when a title moves into a higher step of 50 or 90. Because the comparison is made around each change, I do not need to save which steps were already reported.

Take a title with a goal of 100 on `kills`, with the stored value at 49. Under the present lines, `Add("kills")` stores 50, `Check` is false and the player sees nothing. Under the new lines the percentage goes from 49 to 50, `StepOf` goes from 0 to 50, and a top-left message such as "Titulo a caminho: Cacador (50/100 abates)" appears. The kill that stores 51 stays silent, since both sides are in step 50, and the next notice comes at 90.

Small goals need a check as well. With a goal of 3, the percentages are 33, 66 and then 100, so the second count gives the only progress notice and the third is the unlock. With a goal of 1, the value goes from 0 straight to 100, and `NotifyProgress` skips finished titles, so only the unlock shows. If a single call adds enough to jump over both steps, one message appears rather than two. Titles that depend only on level get no progress notice, because the same level is used on both sides of the comparison, and that matches the request.

Now take two titles that become pending together. Today both centre messages are sent in one loop. With the new lines the first in `Defs` order is shown immediately, provided no other unlock was shown in the last 4 seconds, and the second follows on a later tick. If the player quits in between, the second id has not been written, so it is announced the next time that character plays. The hint about the closest title waits until no other unlock is pending, otherwise it would repeat under each one. `Closest` ignores titles at 0%, since recommending something the player has not started says little, and a tie goes to the earlier entry.

The stored format must not move. `mmo.titles.seen` remains a list of ids, each followed by a comma, and the counters string is built as before, so existing characters keep their history. I replace the substring test with a lookup over the split ids, because an exact comparison will not break if somebody later adds an id contained in another. One visible effect on old saves is that a title which was reached but never announced is announced at an early tick after login, and that is what we want.

Callers are unaffected by signature: quest completion calls `Titles.Add("quests", 1)` and the kill code calls `Titles.Add("hunts")`, and `Add` keeps its parameters and still writes the counter before any notice. The unlock text also stays "Titulo desbloqueado: " plus the name. `CheckNew` becomes internal with only the player as parameter, so the patch class can call it. The comments describing the saved keys and the tick need updating, since the tick no longer only synchronises the ZDO.

Tests should pin `Percent` at zero, just below the goal, at the goal and above it, as well as the step changes from 49 to 50 and from 89 to 90. A second group should cover announcements: two pending titles produce one notice per gap, an id is stored only when shown, and a fresh `m_customData` gets its notice even if another character had the same title earlier in the process. A level-only title should be announced through `CheckNew` without any call to `Add`. Whether the top-left messages look comfortable next to the centre one still has to be checked in the game.

@@ -13,6 +13,9 @@
     // Progresso (marcadores em Player.m_customData, saves/customdata — sem tocar inventario/stats):
     //   mmo.stats = string contadora ("kills=12;dbosses=1;...")
     //   mmo.title = id do titulo ativo
+    //   mmo.titles.seen = ids cujo desbloqueio ja foi avisado ("hunter,slayer,")
+    // Avisos: progresso (50% e 90% do marco) a cada contador; desbloqueio um por vez, na hora do
+    // contador ou no tick periodico (cobre titulos por level e os que ficaram esperando a vez).
     // Marcos sao conferidos NO CLIENTE do dono, com as estatisticas ja disponiveis (level do
     // PlayerProgress + caixa de quests): zero RPC novo. O titulo ATIVO e' sincronizado no ZDO do
     // jogador (chave mmo_title) perto do HP e lido pelo LevelDisplay de todo cliente.
@@ -28,6 +31,20 @@
             public Func<Dictionary<string, long>, int, long> Value; // (stats, nivel) -> progresso
             public long Goal;
             public bool Check(Dictionary<string, long> s, int l) { return Value(s, l) >= Goal; }
+
+            // Porcentagem do marco (0 a 100); so' chega a 100 com o marco atingido.
+            public int Percent(Dictionary<string, long> s, int l)
+            {
+                long v = Value(s, l);
+                if (v <= 0) return 0;
+                return v >= Goal ? 100 : (int)(v * 100 / Goal);
+            }
+
+            // Texto curto de progresso, ex.: "Cacador (50/100 abates)".
+            public string Progress(Dictionary<string, long> s, int l)
+            {
+                return Name + " (" + Math.Min(Value(s, l), Goal) + "/" + Goal + " " + How + ")";
+            }
         }
 
         public static readonly Def[] Defs = new[]
@@ -59,8 +76,15 @@
         private const string KeyTitle = "mmo.title";   // customdata: id do titulo ativo (escolha pessoal)
         public const string ZdoTitle = "mmo_title";    // ZDO sync: titulo ativo p/ todo cliente
 
-        // Marcos ja avisados nesta sessao (evita repetir o aviso a cada abate).
-        private static readonly HashSet<string> _announced = new HashSet<string>();
+        private const string KeySeen = "mmo.titles.seen"; // customdata: ids ja avisados, cada um seguido de virgula
+
+        // Degraus (% do marco) que geram aviso de progresso, em ordem crescente.
+        private static readonly int[] ProgressSteps = { 50, 90 };
+
+        // Intervalo minimo entre dois avisos de desbloqueio, p/ um nao cobrir o outro no centro da
+        // tela. Menor que o tick de 5s, entao cada tick consegue mostrar o proximo pendente.
+        private const float NoticeGap = 4f;
+        private static float _nextNotice;
 
         // --- Contadores no customdata do jogador (acesso compartilhado com LevelDisplay) ---
         public static Dictionary<string, long> Stats(Player p)
@@ -81,28 +105,88 @@
             var p = Player.m_localPlayer;
             if (p == null || string.IsNullOrEmpty(key)) return;
             var d = Stats(p);
+            int l = PlayerProgress.Get(p)?.Level ?? 1;
+            // Progresso antes da mudanca: o aviso sai so' quando um degrau e' cruzado agora.
+            var before = new int[Defs.Length];
+            for (int i = 0; i < Defs.Length; i++) before[i] = Defs[i].Percent(d, l);
             d[key] = Get(d, key) + n;
             var parts = new List<string>(d.Count);
             foreach (var kv in d) parts.Add(kv.Key + "=" + kv.Value);
             p.m_customData[KeyStats] = string.Join(";", parts);
-            CheckNew(p, d);
-        }
-
-        // Anuncia (mensagem no hud) titulos recem-conquistados. Chamado apos cada mudanca.
-        private static void CheckNew(Player p, Dictionary<string, long> d)
-        {
-            int l = PlayerProgress.Get(p)?.Level ?? 1;
+            NotifyProgress(p, d, l, before);
+            AnnounceNext(p, d, l);
+        }
+
+        // Avisa (canto da tela) os titulos que cruzaram um degrau de progresso nesta mudanca.
+        // Marco atingido nao entra aqui: quem avisa e' o AnnounceNext.
+        private static void NotifyProgress(Player p, Dictionary<string, long> d, int l, int[] before)
+        {
+            for (int i = 0; i < Defs.Length; i++)
+            {
+                int now = Defs[i].Percent(d, l);
+                if (now >= 100 || StepOf(now) <= StepOf(before[i])) continue;
+                p.Message(MessageHud.MessageType.TopLeft, "Titulo a caminho: " + Defs[i].Progress(d, l));
+            }
+        }
+
+        // Maior degrau ja alcancado por uma porcentagem (0 = nenhum).
+        private static int StepOf(int percent)
+        {
+            int step = 0;
+            foreach (int s in ProgressSteps)
+                if (percent >= s) step = s;
+            return step;
+        }
+
+        // Confere desbloqueios sem depender de contador (level, pendentes). Chamado pelo tick.
+        internal static void CheckNew(Player p)
+        {
+            if (p == null || Time.time < _nextNotice) return;
+            AnnounceNext(p, Stats(p), PlayerProgress.Get(p)?.Level ?? 1);
+        }
+
+        // Anuncia (mensagem no hud) UM titulo conquistado e ainda nao avisado. O id so' entra no
+        // customdata quando o aviso sai: o que falta avisar e' sempre "conquistado e nao visto",
+        // por personagem, sem fila em memoria.
+        private static void AnnounceNext(Player p, Dictionary<string, long> d, int l)
+        {
+            if (Time.time < _nextNotice) return;
+            p.m_customData.TryGetValue(KeySeen, out var seen);
+            var ids = seen != null ? new HashSet<string>(seen.Split(',')) : new HashSet<string>();
+
+            Def first = null;
+            bool more = false;
             foreach (var def in Defs)
-                if (def.Check(d, l) && !_announced.Contains(def.Id))
-                {
-                    _announced.Add(def.Id);
-                    // Persiste "ja visto" em customdata p/ nao repetir entre sessoes.
-                    if (!p.m_customData.TryGetValue("mmo.titles.seen", out var seen) || !seen.Contains(def.Id))
-                    {
-                        p.m_customData["mmo.titles.seen"] = seen + def.Id + ",";
-                        p.Message(MessageHud.MessageType.Center, "Titulo desbloqueado: " + def.Name);
-                    }
-                }
+            {
+                if (!def.Check(d, l) || ids.Contains(def.Id)) continue;
+                if (first != null) { more = true; break; }
+                first = def;
+            }
+            if (first == null) return;
+
+            p.m_customData[KeySeen] = seen + first.Id + ",";
+            _nextNotice = Time.time + NoticeGap;
+            p.Message(MessageHud.MessageType.Center, "Titulo desbloqueado: " + first.Name);
+
+            // Sugere o proximo objetivo so' depois do ultimo pendente (senao repetiria a cada aviso).
+            var next = more ? null : Closest(d, l);
+            if (next != null)
+                p.Message(MessageHud.MessageType.TopLeft, "Proximo titulo: " + next.Progress(d, l));
+        }
+
+        // Titulo ainda nao conquistado com maior progresso; null se nenhum foi comecado.
+        private static Def Closest(Dictionary<string, long> d, int l)
+        {
+            Def best = null;
+            int bestPercent = 0;
+            foreach (var def in Defs)
+            {
+                int percent = def.Percent(d, l);
+                if (percent >= 100 || percent <= bestPercent) continue;
+                best = def;
+                bestPercent = percent;
+            }
+            return best;
         }
 
         // Lista os titulos conquistados (marco atingido), do jeito que estao hoje.
@@ -160,7 +244,8 @@
         }
     }
 
-    // Sincroniza o titulo ativo pro ZDO periodicamente (cobre login/respawn dentro da mesma sessao).
+    // Tick do dono: sincroniza o titulo ativo pro ZDO (cobre login/respawn dentro da mesma sessao)
+    // e avisa desbloqueios pendentes (titulos por level, ou varios conquistados juntos).
     [HarmonyPatch(typeof(Player), "UpdateStats", new System.Type[] { typeof(float) })]
     internal static class Player_UpdateStats_TitlesPatch
     {
@@ -172,6 +257,7 @@
             if (_t < 5f) return; // a cada 5s de jogo
             _t = 0f;
             Titles.Sync(__instance, false);
+            Titles.CheckNew(__instance);
         }
     }
 
